The buffered-value tests check only that sub-PID 40 appears when 30 and 31 share one batch and is missing when 31 is absent. They never check a pair split across two batches, or the JSON string input. Both should be covered so a buffer that carries values over between calls gets caught.

The buffered test creates an environment for 30, 31 and 40. It checks that "A0" with "64" in one batch gives 60 under key 40, and that a later batch with only 30 has no key 40. Its comment says the result comes only when 30 and 31 arrive in the same batch. No test checks that promise. A batch with 30 followed by a batch with 31 would give 40 if the environment kept earlier readings between calls, and no current test would fail. Also, every buffered check goes through the list overload of `Calculate`. The JSON string overload is only tested for plain and boolean values.

I am adding cases and loosening nothing. I considered folding the split-batch check into the existing buffered test. That test is already about one batch with everything versus one batch missing a part, so the split case reads better as its own fact. Its name then states the rule: `Calculate_GivesNoBufferedValueWhenItsSubPidsArriveInSeparateBatches`. The JSON check fits into the existing test. It confirms that the same complete batch gives the same value through the other input form, and it uses the same `JsonConvert` round trip as the first test.

In the new test, `Readings((30, "A0"))` and then `Readings((31, "64"))` must each return results without key 40. Under the rule the test name states, this holds. If the buffer leaked between calls, the second call would produce 40 and the assert would fail. The test ends with one batch holding both readings, which must still give 60. This shows that the split batches left the environment able to calculate. For the JSON case, serialising the batch (30, "A0"), (31, "64") and deserialising the returned string into `Dictionary<int, List<PidResult>>` must give a single result of 60 at key 40, matching the list overload.

Nothing outside the test class changes. The fixture and pids.json stay as they are, since 30, 31 and 40 are already defined under protocol 7 for the existing buffered test.

@@ -87,6 +87,10 @@
             // key is absent.
             Assert.Equal(60, environment.Calculate(Readings((30, "A0"), (31, "64")))[40].Single().Value);
             Assert.False(environment.Calculate(Readings((30, "A0"))).ContainsKey(40));
+
+            // The JSON overload takes the same complete batch and gives the same value.
+            var json = environment.Calculate(JsonConvert.SerializeObject(Readings((30, "A0"), (31, "64"))));
+            Assert.Equal(60, JsonConvert.DeserializeObject<Dictionary<int, List<PidResult>>>(json)[40].Single().Value);
         }
 
         [Fact]
@@ -102,6 +106,18 @@
         }
 
         [Fact]
+        public void Calculate_GivesNoBufferedValueWhenItsSubPidsArriveInSeparateBatches()
+        {
+            var environment = Create(new Dictionary<int, string>(), 30, 31, 40);
+
+            // 30 and 31 split over two batches give no 40 in either, and a later batch holding
+            // both still gives 60.
+            Assert.False(environment.Calculate(Readings((30, "A0"))).ContainsKey(40));
+            Assert.False(environment.Calculate(Readings((31, "64"))).ContainsKey(40));
+            Assert.Equal(60, environment.Calculate(Readings((30, "A0"), (31, "64")))[40].Single().Value);
+        }
+
+        [Fact]
         public void Constructor_ThrowsWhenTheServiceIsDownOrFindsNoDefinitions()
         {
             // Port 1 is unreachable, which gives an Exception whose message holds "-998"; a pid
